When a purchase inventory form is filled from a challan that comes back as several records, the challan number and bale number boxes list every record's value as it stands. A reference shared by three records appears three times, and records without a value leave stray commas. The user has to clean both boxes by hand.

Each box should show every distinct value once, in the order the records first give it, still separated by plain commas. Blank values should be left out, and surrounding spaces should neither be shown nor make two values count as different. Values differing only in case stay separate.

Fill_DirectData_FromChallan reads a list of PChallan records for one Id, takes the first as objChallan, and then walks through all of them to build two strings. Each pass appends CustRefNo__IM_CustRefNo plus a comma to CustomerRefNo, and BaleNo__IM_BaleNo plus a comma to StrBale. After the loop one trailing comma is cut from each string, and the results go into txtChallanNo and txtBaleNo.

The loop never looks at what it appends. A value that has already been collected is appended again, and an empty value still contributes its comma. The Substring calls remove exactly one character from the end, so they only tidy up the separator of the last record. They do nothing for separators that empty values leave at the start, in the middle, or just before that last character.

Take three records with references "A1", "A1" and "B2" and bale numbers "10", "11" and "". Today CustomerRefNo becomes "A1,A1,B2," and is cut to "A1,A1,B2", while StrBale becomes "10,11,," and is cut to "10,11,". With the behaviour I want, txtChallanNo shows "A1,B2" and txtBaleNo shows "10,11". Two records that both lack a reference are a smaller example: the present code builds ",," and leaves a lone "," in the box, whereas the box should be empty.

I want to collect the values in two List<string> objects and join them once at the end. A small private helper, AddDistinctEntry, decides whether a value belongs in the list, and both lists use it, so the rule for references and bale numbers cannot drift apart. Joining with string.Join puts a comma only between entries. The two blocks that cut the trailing comma, and the guard against a Substring length of -1, then have no purpose and can go.

The obvious alternative is to keep the strings and test CustomerRefNo.Contains before appending. That is wrong for this data, because it matches substrings: with "A12" already collected, "A1" would be taken for a repeat and lost. Searching with commas around the value avoids that, but it is harder to read than a list lookup. A HashSet would make the lookup faster, but I need the order of first appearance as well, so I would have to keep a list next to it. The number of records for one invoice is probably small, so List.Contains is enough.

The helper trims each value before it tests and stores it. Without that, "A1" and "A1 " would look the same to the user and still both appear, and a value made only of spaces would count as a real entry. The visible consequence is that outer spaces no longer reach the boxes. The comparison stays case-sensitive, because nothing here says that "a1" and "A1" are the same reference, and dropping a genuine one is worse than showing two similar ones. A value that itself contains a comma is treated as one entry and is not split.

Null values need care, since the present string concatenation quietly turns null into an empty string. I pass each property through Convert.ToString and let the helper treat null as blank, so a missing reference does not start to throw. Convert.ToString also keeps the call valid if BaleNo__IM_BaleNo is not a string, which the concatenation does not reveal. An empty result from Read_ChallanForInvoice behaves as before, because the index at [0] throws ahead of the loop.

One thing is given up: when values repeat, the position of a reference in txtChallanNo no longer corresponds to the position of a bale number in txtBaleNo. With the first example, the present code gives three references beside three bale slots, and the new result has two of each that do not pair up. I think that is acceptable, since these are two independent text boxes, but it still has to be checked that no saving or printing code pairs them by position. The same check should cover whether the save step treats an empty challan number differently from a lone comma.

The separator remains a single comma without a space, and the order is that of the records, so whatever reads these boxes probably still gets the shape it expects. When all values are distinct, not blank and free of outer spaces, the text is identical to today's: "A1" and "B2" still give "A1,B2". The file header and the summary of the fill method both describe this step, so they should mention the new rule.

A test should pin down the helper's rule and the joined text. The useful cases are repeats that are not adjacent, such as "A1", "B2", "A1" giving "A1,B2", blanks at the start, middle and end, null, and "A1 " after "A1". It should also cover "A12" followed by "A1" to show that both survive, and a set of records with only blank values to show that the box ends up empty.

@@ -2,6 +2,7 @@
  * Handles events for the purchase inventory form and loads a saved challan into it.
  * Fill_DirectData_FromChallan copies the challan header into the form's controls and its
  * transaction rows into dataGridView1, marking each loaded row with "I" in column 10.
+ * AddDistinctEntry keeps blank and repeated values out of the reference and bale lists it shows.
  * dataGridView1_EditingControlShowing reads that marker to decide which key handler the grid's
  * editing control gets. The key-press handlers filter typed characters, either inline (digits and
  * backspace) or through KeyPressValidation, and every handler reports errors the same way. Closing
@@ -142,7 +143,8 @@
         /// <summary>
         /// Fills the whole form from one challan. The id goes to Read_ChallanForInvoice, the first
         /// returned record supplies the header fields, and all records supply the reference and
-        /// bale lists. The transaction rows then go into the grid starting at row 1. Any failure,
+        /// bale lists, with blank and repeated values left out. The transaction rows then go into
+        /// the grid starting at row 1. Any failure,
         /// including an empty result that makes the index at [0] throw, stops the fill at that
         /// point and is reported through the catch.
         /// </summary>
@@ -168,32 +170,21 @@
                 lstObjChallanPDL = this.ObjChallanPDL.Read_ChallanForInvoice(Id);
                 objChallan = lstObjChallanPDL[0];
 
-                string CustomerRefNo = "";
-                string StrBale = "";
-                // Joins every record's customer reference and bale number with commas. For
-                // example, references "A1" and "B2" build "A1,B2,", and the trailing comma is cut
-                // below to give "A1,B2".
+                List<string> lstCustomerRefNo = new List<string>();
+                List<string> lstBaleNo = new List<string>();
+                // Collects every record's customer reference and bale number in record order. For
+                // example, references "A1", "", "A1" and "B2" leave only "A1" and "B2", which are
+                // joined below to give "A1,B2".
                 for (int i = 0; i < lstObjChallanPDL.Count; i++)
                 {
-                    CustomerRefNo = CustomerRefNo + lstObjChallanPDL[i].CustRefNo__IM_CustRefNo + ",";
-                    StrBale = StrBale + lstObjChallanPDL[i].BaleNo__IM_BaleNo + ",";
-                }
-                // With no records the string stays empty, and this check avoids a Substring with
-                // length -1.
-                if (CustomerRefNo.Length > 0)
-                {
-                    CustomerRefNo = CustomerRefNo.Substring(0, CustomerRefNo.Length - 1);
-                }
-
-
-                if (StrBale.Length > 0)
-                {
-                    StrBale = StrBale.Substring(0, StrBale.Length - 1);
-                }
-
-                txtChallanNo.Text = CustomerRefNo;
-
-                txtBaleNo.Text = StrBale.ToString();
+                    AddDistinctEntry(lstCustomerRefNo, Convert.ToString(lstObjChallanPDL[i].CustRefNo__IM_CustRefNo));
+                    AddDistinctEntry(lstBaleNo, Convert.ToString(lstObjChallanPDL[i].BaleNo__IM_BaleNo));
+                }
+
+                // A list without entries joins to an empty string, so the box is then left empty.
+                txtChallanNo.Text = string.Join(",", lstCustomerRefNo.ToArray());
+
+                txtBaleNo.Text = string.Join(",", lstBaleNo.ToArray());
 
 
                 // SelId is parsed from the challan's customer id. The grid rows written later copy
@@ -307,6 +298,22 @@
 
 
         /// <summary>
+        /// Adds one challan value to a list that is later shown as comma-separated text. Outer
+        /// spaces are cut first. A blank value, or one the list already holds, is not added, so
+        /// the list keeps the order in which the values first appear. The comparison is
+        /// case-sensitive and looks at whole values, so "A1" is still added after "A12".
+        /// </summary>
+        private static void AddDistinctEntry(List<string> lstEntry, string Entry)
+        {
+            string TrimmedEntry = (Entry == null) ? "" : Entry.Trim();
+
+            if (TrimmedEntry.Length > 0 && !lstEntry.Contains(TrimmedEntry))
+            {
+                lstEntry.Add(TrimmedEntry);
+            }
+        }
+
+        /// <summary>
         /// Uses the same digits-and-backspace filter as the invoice number box, so the payment days
         /// box only ever holds a whole number without a sign.
         /// </summary>
